The contact history marshaller only works in one direction. Callers can turn a native contact history pointer into a managed wrapper, but it gives them no way to get the pointer back from a wrapper, although the class already sets up the machinery to read it. Code that needs to hand a contact history to a native call must reach into the wrapper itself. Please let the marshaller do the reverse conversion publicly. No wrapper should give a null pointer, and a wrapper class lacking the expected member should fail with an invalid-operation error. Wrapping must behave as before.

The marshaller holds two lazily built delegates. `_creator` goes from an `IntPtr` to a `CBContactHistory`, and the public `Create` uses it. `_getter` goes the other way, from a `CBContactHistory` to an `IntPtr`, and `Get()` builds it by compiling a read of `__Instance`. The field is private and no public member ever asks for its value, so the second half of the class is prepared but cannot be used.

The gap shows as soon as someone has a wrapper and needs the native pointer. Take a wrapper whose `__Instance` is 0x5000. Today the marshaller accepts 0x5000 and returns a wrapper, but offers nothing that accepts the wrapper and returns 0x5000. The caller has to read `__Instance` and do the cast to `global::CBContactHistory*` by hand. That puts pointer casts in calling code, which is what a marshaller is there to prevent.

I want one public method, `ToNative`, which takes the managed wrapper and returns a `global::CBContactHistory*`. The typed pointer is the right result because `Create` takes exactly that type, so the two calls mirror each other. Returning an `IntPtr` would be slightly less work inside, but every caller would still need the cast I am trying to take away from them.

For the body I use the delegate that is already there. Reading `managed.__Instance` directly would be shorter, but it would leave `_getter` and `Get()` as dead weight and give the class two styles of access. Going through `_getter.Value` keeps the expression cost to the first call, and a program that only ever wraps pointers still never builds it.

The name needs some thought. The public `Create` shares its name with its builder, so an overload called `Get` would look like the natural match. However, `Get` is passed as a method group to the `Lazy` constructor, and on runtimes where `Lazy` also has a constructor taking a ready value, an overload that accepts a `CBContactHistory` brings a second candidate shape into that resolution. A distinct name avoids the question entirely, and `ToNative` also says which way the conversion goes.

A null wrapper needs a defined answer. Without one, the compiled expression would read a property on null and throw a `NullReferenceException` from inside a generated delegate. In a conversion to a pointer, "no object" has an obvious counterpart, so `ToNative(null)` returns a null pointer. This does not depend on `_getter`, because the check comes before the delegate is touched. I do not change the opposite case: `Create` with a null pointer still goes to `__CreateInstance` as its summary describes, since callers may rely on getting a wrapper there.

Making `Get()` reachable also makes its failure reachable. `Expression.PropertyOrField` throws `ArgumentException` when it finds no member of the given name. For someone calling `ToNative` that would be misleading, since it suggests the wrapper they passed is wrong, when the fault is in the shape of the class. I catch it around that one lookup and throw `InvalidOperationException` with the text "No __Instance member", keeping the first exception as the inner one. I prefer this to a separate reflection check because the lookup rules stay exactly those of `PropertyOrField`, which accepts either a property or a field. The `Lazy` is created with a factory and default settings, so it remembers the exception, and later calls report the same failure.

The returned pointer is borrowed. `ToNative` copies an address and takes no ownership, so the wrapper remains responsible for whatever it was responsible for before. A wrapper that owns its native object will probably release it when disposed or finalized, and a raw pointer does not keep a managed object reachable. The caller therefore has to keep the wrapper alive for as long as native code uses the address, with `GC.KeepAlive` if nothing else refers to it. The method cannot enforce that once it has returned, so I put it in the summary, where a caller will read it.

The surrounding comments should follow. The file header says the marshaller compiles delegates around the two members but not which conversions it offers, so it should name both directions. The class itself deserves a short summary, `_getter` should say who uses it, and the summary of `Create` can point to its counterpart. None of this alters what `Create` does: for a pointer 0x5000 it still returns the result of `CBContactHistory.__CreateInstance` for 0x5000.

A test should wrap a known address with `Create`, pass the wrapper to `ToNative` and expect the same address, then repeat the call to cover the already built delegate. Since `__Instance` probably has a setter here as it does on similar wrappers, repointing a wrapper and converting again should give the new address, which shows that the delegate is cached and the value is not. A last case should expect a null pointer for a null wrapper. The address used must not be one the wrapper would try to free, so the test has to check how ownership is set for wrappers made this way.

@@ -3,8 +3,10 @@
  * marshaller for CBContactHistory pointers. The collection stores a CBContactHistoryCollection*
  * and casts it to NativeContactHistoryCollection* for every Module1 call. Those calls cover page
  * size, page start, index hint, deletion and progress on MoveNext. The enumerator keeps the native
- * enumerator pointer and the current element. The marshaller compiles delegates around
- * CBContactHistory.__CreateInstance and __Instance, building them lazily on first use.
+ * enumerator pointer and the current element. The marshaller converts in both directions: Create
+ * wraps a native CBContactHistory pointer, and ToNative returns the pointer a wrapper holds. Both
+ * go through delegates compiled around CBContactHistory.__CreateInstance and __Instance, which are
+ * built lazily on first use.
  */
 namespace DalbeZa
 {
@@ -163,6 +165,10 @@
         }
     }
 
+    /// <summary>
+    /// Converts between native CBContactHistory pointers and their managed wrappers. Create goes
+    /// from native to managed, ToNative from managed to native.
+    /// </summary>
     public static unsafe class ContactHistoryMarshaller
     {
         /// <summary>
@@ -170,6 +176,11 @@
         /// without repeating reflection.
         /// </summary>
         private static Lazy<Func<IntPtr, CBContactHistory>> _creator = new Lazy<Func<IntPtr, CBContactHistory>>(Create);
+
+        /// <summary>
+        /// Used by ToNative. The first access to Value runs Get() once, so code that only wraps
+        /// pointers never builds this delegate.
+        /// </summary>
         private static Lazy<Func<CBContactHistory, IntPtr>> _getter = new Lazy<Func<CBContactHistory, IntPtr>>(Get);
 
         private static Func<IntPtr, CBContactHistory> Create()
@@ -187,7 +198,8 @@
         }
         /// <summary>
         /// Wraps the raw pointer in an IntPtr and invokes the cached delegate. For a pointer p, the
-        /// result is CBContactHistory.__CreateInstance(p).
+        /// result is CBContactHistory.__CreateInstance(p). ToNative is the conversion in the other
+        /// direction.
         /// </summary>
         public static CBContactHistory Create(global::CBContactHistory* native)
         {
@@ -200,10 +212,37 @@
             var param_managed = Expression.Parameter(typeof(CBContactHistory), "managed");
             // Reads __Instance through a compiled expression, so the member is resolved by name
             // when the expression is built.
-            var getInstanceField = Expression.PropertyOrField(param_managed, "__Instance");
+            MemberExpression getInstanceField;
+            try
+            {
+                getInstanceField = Expression.PropertyOrField(param_managed, "__Instance");
+            }
+            catch (ArgumentException ex)
+            {
+                // A missing member is a fault of the wrapper class, not of the argument that the
+                // caller gave to ToNative.
+                throw new InvalidOperationException("No __Instance member", ex);
+            }
+
             var expr = Expression.Lambda<Func<CBContactHistory, IntPtr>>(getInstanceField, param_managed);
             return expr.Compile();
         }
+
+        /// <summary>
+        /// Returns the native pointer that the wrapper holds in __Instance, or a null pointer when
+        /// managed is null. The pointer is borrowed: ownership stays with the wrapper, which the
+        /// caller must keep alive (GC.KeepAlive if need be) while native code uses the pointer.
+        /// </summary>
+        public static global::CBContactHistory* ToNative(CBContactHistory managed)
+        {
+            if (managed == null)
+                return null;
+
+            // The delegate is cached, but __Instance is read again on every call, so a repointed
+            // wrapper gives its new address.
+            var param_native = _getter.Value(managed);
+            return (global::CBContactHistory*) param_native.ToPointer();
+        }
     }
 
     #pragma warning restore 1591
